Code that reacts to `TargetObjectChanged` can meet an editor that is only half updated. When a saved object is adopted, the event goes out while the rollback state still belongs to the previous object, so a reset from a handler loses the save, and values a handler fills in become part of the rollback state. During construction the notification also comes before that state and the lookups exist. By the time the change is announced, everything should be in place, and rollback should mean the object as saved. If the saved object cannot be copied, target and rollback state should stay as they were.

The class keeps two things that belong together: the target being worked on and the snapshot in `TargetObjectBeforeEdit` that a rollback restores from. `SetTarget` is where both move after a save, and it moves them in the wrong order. It assigns `TargetObject` first, which goes through the setter and raises `TargetObjectChanged`, and only afterwards clones `TargetObject` into the snapshot. Every handler therefore runs in the gap between the two, with the new target already there and the snapshot still describing the old one.

The second half of the problem is what gets cloned. `SetTarget` does not copy the object it was handed; it copies whatever `TargetObject` holds once the handlers are finished. If a handler has altered the target, or swapped it for another one, the snapshot silently records that instead of the saved state.

Take a DTO with one text field. The snapshot says "first", a save returns an object saying "second", and a handler calls `ResetTargetObjectToBeforeEdit` once, guarding itself against the repeat notification. Today the reset restores a clone of "first", control returns to `SetTarget`, and the snapshot is cloned from that. Both now say "first" and the saved "second" is gone from the editor. With the snapshot taken beforehand, the same reset yields a clone of "second", and the snapshot says "second" as well.

A milder and more likely case is a handler that fills something in. The saved object arrives with an empty remark and the handler sets it to "auto". At present the snapshot is cloned after that and contains "auto", so the rollback state is something that was never saved. Cloning the incoming object before the assignment leaves the remark empty in the snapshot while the live target still says "auto". A later reset announces a change again, so the handler gets its chance to fill the value in once more.

The constructors share the flaw in another form. Nobody can have subscribed to the event yet, but `OnRaiseTargetObjectChanged` is protected and virtual, so an override in a derived class does run. In the constructor taking separate callbacks, the target is assigned before the snapshot, before any of the three delegates and before `_lookups`; an override that saves, resets or reads the lookups would hit a null. The constructor taking `collectionEditorParameters` has its delegates by then, but neither the snapshot nor the lookups. I want both to finish their other work first and then hand the target to `SetTarget`, so that one method owns the order.

I considered keeping the assignments where they are and holding the event back until later, with some flag around the setter. That adds state that has to be cleared on every path, including failing ones, and it leaves the snapshot cloned from `TargetObject`. Copying first and assigning second needs no extra state, because the setter already raises the event at the right moment once everything else is done. Dropping the notification during construction would also be simple, but a derived class may probably rely on it, so it stays and merely comes last.

Moving the target assignment to the end of the constructors must not alter which argument is reported. In the constructor with separate callbacks, a null `targetObject` is reported today ahead of a null `initNewObject`. I therefore keep an explicit check at the same point, throwing the same `ArgumentNullException` with the same parameter name, and defer only the assignment.

Failure gets cleaner too. If `Clone` throws while a saved object is being adopted, or the saved object is null, the present code has already replaced the target and told everyone, and only then fails. In the new order the same exception leaves before either member has moved. A handler that throws is the mirror image: today it prevents the snapshot from being refreshed at all, whereas afterwards the snapshot already matches the adopted object when the exception escapes.

One thing still has to be checked: whether `DtoBase` defines its own equality operators. The setter decides by comparison whether to replace the target, so with value equality it could keep the old instance while the snapshot comes from the saved one. I expect plain reference comparison there. When a save returns the very instance being edited, the snapshot is refreshed from it just as it is now.

Tests should pin the order down from the outside. One handler resets once during adoption and the target must carry the saved values; another modifies the target, and a reset after unsubscribing must bring back the saved values without the modification. A `Clone` that throws must leave `TargetObject` as it was with no event raised. A derived class whose override reads `Lookups` and resets once should construct cleanly through both constructors, and null arguments should still name the same parameter.

@@ -3,7 +3,10 @@
  * it, and a snapshot used to roll edits back. Both constructors clone the target into that
  * snapshot. InitNewObject, the action returned by SaveObjectAsync and
  * ResetTargetObjectToBeforeEdit all replace the target through the private setter, which raises
- * TargetObjectChanged. Only the action from a save also refreshes the snapshot.
+ * TargetObjectChanged. Only the action from a save also refreshes the snapshot, and it does so
+ * before the event is raised. The constructors assign the first target last, once the callbacks,
+ * the lookups and the snapshot are in place, so code reacting to a change never meets a
+ * half-updated instance.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +37,19 @@
             }
         }
 
+        // Raised after the target has been replaced. When a saved object is adopted, the snapshot
+        // already matches it at this point, so a handler that resets gets the saved state back and
+        // a handler that changes the new target does not alter the snapshot.
         public event EventHandler TargetObjectChanged;
 
+        // The first call comes from the constructor of this class, after all of its own members
+        // are set but before the constructor body of a derived class has run.
         protected virtual void OnRaiseTargetObjectChanged()
         {
             TargetObjectChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        // Written only by SetTarget, which keeps it in step with the target it adopts.
         private DtoBase TargetObjectBeforeEdit;
         private readonly IReadOnlyList<GenericLookupInfo> _lookups;
         #endregion
@@ -55,16 +64,20 @@
             _saveObjectAsync = new Func<DtoBase, Task<DtoBase>>(collectionEditorParameters.SaveObjectAsync);
             _deleteObject = new Func<DtoBase, Task<DeleteObjectResult?>>(collectionEditorParameters.DeleteObject);
 
-            TargetObject = targetObject ?? throw new ArgumentNullException(nameof(targetObject));
-            // The snapshot comes from Clone instead of being stored by reference, so
-            // ResetTargetObjectToBeforeEdit has a separate object to restore from.
-            TargetObjectBeforeEdit = (DtoBase)TargetObject.Clone();
+            if (targetObject is null)
+            {
+                throw new ArgumentNullException(nameof(targetObject));
+            }
 
             // Copying into a new list means later changes to the caller's collection do not show
             // through Lookups; a null collection gives an empty list.
             _lookups = collectionEditorParameters.Lookups == null
                     ? new List<GenericLookupInfo>().AsReadOnly()
                     : new List<GenericLookupInfo>(collectionEditorParameters.Lookups).AsReadOnly();
+
+            // Last, because this raises the change through a virtual method: an override must find
+            // the delegates, the lookups and the snapshot ready.
+            SetTarget(targetObject);
         }
 
         private readonly Func<DtoBase> _initNewObject;
@@ -78,14 +91,20 @@
             Func<DtoBase, Task<DeleteObjectResult?>> deleteObject,
             IEnumerable<GenericLookupInfo> lookups = null)
         {
-            TargetObject = targetObject ?? throw new ArgumentNullException(nameof(targetObject));
-            TargetObjectBeforeEdit = (DtoBase)TargetObject.Clone();
+            // Checked first so that a missing target is reported ahead of a missing callback.
+            if (targetObject is null)
+            {
+                throw new ArgumentNullException(nameof(targetObject));
+            }
 
             _initNewObject = initNewObject ?? throw new ArgumentNullException(nameof(initNewObject));
             _saveObjectAsync = saveObjectAsync ?? throw new ArgumentNullException(nameof(saveObjectAsync));
             _deleteObject = deleteObject ?? throw new ArgumentNullException(nameof(deleteObject));
 
             _lookups = lookups == null ? new List<GenericLookupInfo>().AsReadOnly() : new List<GenericLookupInfo>(lookups).AsReadOnly();
+
+            // Last, for the same reason as in the other constructor.
+            SetTarget(targetObject);
         }
 
         private bool _confirmDeletions;
@@ -108,10 +127,15 @@
             return (savedObject, () => SetTarget(savedObject));
         }
 
-        private void SetTarget(DtoBase savedObject)
+        private void SetTarget(DtoBase newTarget)
         {
-            TargetObject = savedObject;
-            TargetObjectBeforeEdit = (DtoBase)TargetObject.Clone();
+            // The snapshot comes from Clone instead of being stored by reference, so
+            // ResetTargetObjectToBeforeEdit has a separate object to restore from.
+            // It is taken from the incoming object and before the setter raises
+            // TargetObjectChanged. Taken afterwards, it would record whatever a handler had changed
+            // or switched to by then. If Clone throws, target and snapshot both stay as they were.
+            TargetObjectBeforeEdit = (DtoBase)newTarget.Clone();
+            TargetObject = newTarget;
         }
 
         public void ResetTargetObjectToBeforeEdit()
